When a script's data-source line names a source we do not recognise, the command records a syntax error but forgets what the line said. Turning the command back into text then gives a bare "#DS", so a small typing slip becomes a lost name once the script is written out again. An unrecognised line should keep its own text when it is turned back into script, until the user picks a valid source. Other code should also be able to read the rejected name, so that it can tell the user what was wrong.

When Parse finds no keyword it knows, it sets _value to -1 and puts IDS_SyntaxError_DSInvalidType into ErrorneousText[0]. Apart from the line number and indent level, that is all it retains. The line passed in as pstrCmd is dropped at that point, so the object knows that something was wrong but not what it was.

The loss shows up in ToString. It has a display name for each known number and none for anything else, so -1 falls through with strTypeName still empty and the result is only "#DS". The comment there says as much. Script text is probably written back from ToString, in which case opening a script with a misspelt source and saving it destroys the one clue the user needs to repair it.

Take "#DSxmlform", with the final s missing. Under the present lines the value becomes -1, the error is set, and ToString gives "#DS". Under the new lines the value and the error are the same, but the text "xmlform" is kept, ToString gives "#DSxmlform", and UnknownSource returns "xmlform". With " #DS my source " the outer spaces go and the inner one stays, so the output is "#DS my source" and UnknownSource returns "my source" without the leading blank.

I keep the text after the prefix and not the whole line, because ToString already puts "#DS" in front of whatever name it has. Storing the whole line would need a second return path, and a line handed over without the prefix would come back without it too. The command table maps "#DS" to this type, so losing the prefix would be worse than losing the name. Cutting it off when present and always writing it back gives a well-formed line in both cases. The comparison ignores case and is ordinal, so the length I cut always matches what was compared; a lower-case "#ds" is therefore written back in capitals, as it already is today.

Another way would be to leave ToString alone and put the bad name into the error text. That would help someone reading the message, but the written script would still lose the name, and it would alter a resource text that other code may display or compare. Guessing the nearest valid source is worse, because it silently turns a mistake into a choice the user never made. Keeping the text and leaving the error as it stands is the honest option.

The kept text must not outlive the state it describes. Parse clears it next to the existing reset of ErrorneousText[0], so an object that first reads a bad line and then a good one holds nothing stale. The Value setter clears it as well: assigning a source is an explicit choice, and from then on the old wording has no meaning. Setting Value to 2 after "#DSxmlform" still raises DataChanged, since 2 differs from -1, and the output becomes "#DSxmlforms".

ToString uses the kept text only in the final else, after the test for 3, so the names written for known values are untouched. A line that is just "#DS" leaves an empty text and still gives "#DS". The output is also stable on a second reading: the kept part contains no keyword, because the search covers the whole line and found none, so parsing it again ends in the same -1 with the same text.

The class can be serialized, so a new field needs some care. Data written before the field existed has no entry for it, and a strict formatter may refuse to load such data. Marking the field with OptionalField avoids that, which is why System.Runtime.Serialization comes in. Deserialization does not run the field initializer, so the field can then be null. Concatenating null with the prefix gives "#DS", exactly what such an object gives today, and UnknownSource turns null into an empty string before trimming.

UnknownSource is read-only on purpose. Only Parse should decide that a name was rejected, and a setter would let a caller attach unknown text to a valid number. I have not checked which form or message would want to display it, but Value still reports -1 after a failed parse, so existing callers that test for that see no difference. The one visible difference for them is that ToString can now return more than the bare prefix for such an object.

A test should pin down the "#DSxmlform" round trip together with its error and its -1, the bare "#DS" case, and the trimming of outer spaces. It should also parse a bad line followed by a good one on the same object, and set Value after a failed parse, checking in both cases that UnknownSource is empty and that ToString gives the proper display name. Setting Value touches the shared TxScript, so that last case probably needs a script object in place first.

@@ -2,11 +2,12 @@
  * Holds a data-source kind as a small number from 0 to 3 and converts it to and from a script line
  * that starts with "#DS". Parse picks the number by searching the whole line, ignoring case, for
  * keywords in a fixed order, and stores -1 with an error text when none match. ToString maps the
- * number back to a display name that Parse recognises again. The Value setter keeps the number in
- * range and marks the shared script as changed, while Parse writes the field directly and raises
- * no change flag.
+ * number back to a display name that Parse recognises again, and for an unrecognised line it writes
+ * back the text that Parse kept. The Value setter keeps the number in range and marks the shared
+ * script as changed, while Parse writes the field directly and raises no change flag.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ShuttleEngine.CommandManager
@@ -28,6 +29,18 @@
         /// Source kind: 0 to 3 when set through Value, or -1 after Parse finds no known keyword.
         /// </summary>
         private Int16 _value;
+
+        /// <summary>
+        /// Prefix that opens every data-source line of a script.
+        /// </summary>
+        private const string CommandPrefix = "#DS";
+
+        /// <summary>
+        /// Text after the prefix of a line that Parse did not recognise, empty for a known source.
+        /// Optional, so data serialized without this field still loads; the field is null then.
+        /// </summary>
+        [OptionalField]
+        private string _unknownText = string.Empty;
         #endregion
 
         #region Constructors
@@ -70,7 +83,18 @@
                 if (value != _value)
                     ShuttleEngine.ShuttleFile.TxScript.DataChanged = true;
                 _value = value;
-            }
+                // An explicit choice replaces whatever unrecognised text the line held.
+                _unknownText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// UnknownSource - the source name that the last Parse rejected, without outer spaces.
+        /// Empty when the source is known or the line named none.
+        /// </summary>
+        public string UnknownSource
+        {
+            get { return (_unknownText ?? string.Empty).Trim(); }
         }
 
 
@@ -110,6 +134,8 @@
             this.IndentLevel = pintIndentLevel;
             // Clears the previous error so a successful parse leaves no stale message.
             base.ErrorneousText[0] = string.Empty;
+            // The same goes for text kept from an earlier line that was not recognised.
+            _unknownText = string.Empty;
 
             // The first match wins in this order, and the search covers the whole line: a line
             // containing both "excel" and "access" yields 0.
@@ -131,9 +157,17 @@
             }
             else
             {
-                // Stored directly, bypassing the setter's clamp, so the failed state survives;
-                // ToString then writes just "#DS".
+                // Stored directly, bypassing the setter's clamp, so the failed state survives.
                 _value = -1;
+
+                // Keep what the line said, so that ToString can write it back: "#DSxmlform"
+                // keeps "xmlform". The prefix is cut off because ToString always adds it.
+                string strText = pstrCmd.Trim();
+                if (strText.StartsWith(CommandPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    strText = strText.Substring(CommandPrefix.Length);
+                }
+                _unknownText = strText;
                 base.ErrorneousText[0] = ShuttleEngine.Resource.ShuttleResource.IDS_SyntaxError_DSInvalidType;
             }
         }
@@ -157,10 +191,12 @@
                 strTypeName = "xmlforms";
             else if (this._value == 3)
                 strTypeName = "GoogleSpreadSheet";
-
-
-            // Any value outside 0 to 3, such as -1 from a failed Parse, leaves the name empty.
-            return "#DS" + strTypeName;
+            else
+                strTypeName = _unknownText;
+
+            // After a failed Parse the name is the text of the rejected line; if that line named
+            // nothing, only the prefix is written.
+            return CommandPrefix + strTypeName;
         }
 
 
